After a non-rally race, the results leaderboard is left without any entry when the player is offline or when no ranking comes back, even though the player's own position and time are known. When world ranks are switched off, the player's row does appear, but under the "world rank" heading, which is misleading.

Whenever no world ranking is available, the board should show the player's own row with this race's position and time, headed with the existing localized "results" title. Boards with a real ranking, and rally boards, should look as they do now.

The board for non-rally races has three outcomes today. With ranks shown and a usable reply, SetPVERank fills a list and the player's row. With ranks shown but no data, either because the device is offline or because the reply or its rank list is null, both stay null and SetScores receives nothing at all. With ranks switched off, SetResults builds one entry from the account, PlayerPosition and the race's total time, and passes that alone.

The second outcome is the weak one. The game holds everything needed to describe the race just driven, and the branch without ranks proves it by building exactly that row. The offline path never gets there, so the component is handed null for the list and null for the player. The cause is simply that the row lives inside one else branch where the other path cannot reach it.

The heading is a related problem. UpdateLocationTexts always localizes world_rank_title for non-rally races, so a lone row carrying the position in this race reads as a world position. If I only added the missing row, I would spread that misleading label to offline play as well. Row and heading therefore belong together: whoever shows the own result alone must also retitle the board. For the wording I use the "results" key, which SetLeftTitle already localizes, so no new translation entry is needed.

I move the row into one private method, ShowOwnResult, which sets the heading and then calls SetScores with a null list and the player's entry. That is the same argument shape the branch without ranks uses now, so the component already meets it. The heading key becomes an optional parameter of UpdateLocationTexts with the world rank key as its default, which keeps every plain call compiling and giving the same text. The rally branch does not read the key, so rally headers are untouched. The old branch also looks up a PlayerRace whose value it never reads; I leave that lookup out of the shared method.

Another option is to test reachability before the heading is first set. That covers offline play but misses the case where the device is online and the reply turns out to hold no ranking, which is known only inside SetPVERank. Deciding there, on the null list, catches both. I also prefer this to showing a stored best time: the podium on this screen is about the race just finished, and the row should agree with it.

Take an offline finish with PlayerPosition 2 and a total time of 83.4567 seconds. At present SetScores gets null and null under the world rank title. Afterwards it gets a null list and a row with position 2 and 83.4567 seconds, under the results title. With ranks switched off and the same finish, the row carries the same position and time as before and only the title differs. A reply with a filled rank list still goes through SetScores(list, myself) under the world rank title.

An empty but non-null rank list needs care. The list object exists in that case, so the code keeps treating it as a ranking and passes the player's row from the reply, as it does today. While a reply is pending, the board keeps the world rank title, and it changes only if no ranking arrives. The first-place effect is not disturbed, because its flag is reset before anything else in SetPVERank and a missing ranking never arms it. What still has to be checked is whether the results component treats two nulls as a cue for an offline message of its own; if it does, the player's row probably replaces that message.

A test should pin the pair of calls for each outcome: offline, null reply, reply with a null rank list, and ranks switched off must each give the results title and one own row. A reply with rows must keep the world rank title and its list, and a rally must keep its combined name in both headers. Re-enabling the view after an offline race is worth a check too, since the plain UpdateLocationTexts call has to bring the world rank title back.

@@ -229,7 +229,7 @@
         m_shareBaloon.SetActive(p_visible);
     }
 
-    internal void UpdateLocationTexts()
+    internal void UpdateLocationTexts(string p_boardTitleKey = "world_rank_title")
     {
         com.branevia.retroracers.model.item.game.race.Race l_raceItem = StaticData.Race;
 
@@ -247,10 +247,10 @@
         else
         {
             // Other races: the first text joins the localized cup and race names, and the second
-            // is the localized world-rank title.
+            // is the localized board title: world rank, unless the caller passes another key.
             com.branevia.retroracers.model.item.game.cup.Cup l_cupItem = GameItemContainer.Instance.GetGameItem<Cup>(l_raceItem.CupId);
             l_nameLocation = string.Format("{0} - {1}", TextLocalization.Localize(l_cupItem.ItemName), TextLocalization.Localize(l_raceItem.ItemName));
-            l_modeLocation = TextLocalization.Localize("world_rank_title");
+            l_modeLocation = TextLocalization.Localize(p_boardTitleKey);
         }
 
         m_resultsComponent.SetLeaderboardHeaderText(l_nameLocation, l_modeLocation);
@@ -304,8 +304,8 @@
             }
 
 
-            // With ranks shown, offline play calls SetPVERank directly with no data, which passes
-            // no rows and no player row. Online, the lap time is committed and SetPVERank receives
+            // With ranks shown, offline play calls SetPVERank directly with no data, which shows
+            // only the player's own row. Online, the lap time is committed and SetPVERank receives
             // the server's reply.
             if (RaceManager.instance.IsShowRank())
             {
@@ -318,27 +318,33 @@
                 }
             }
             else {
-                // Without ranks, only the player's own row is passed, using PlayerPosition and
-                // this race's total time.
-                FacebookScoreTransport myself = null;
-                string userId = HAccountManager.Instance.UserId;
-                string userName = HAccountManager.Instance.Nickname;
-                int position = RRApplication.Instance.Game.PlayerPosition;
-                PlayerRace raceItem = PlayerItemContainer.Instance.GetPlayerItemByTypeId<PlayerRace>(StaticData.Race.ItemId);
-                double time = RRApplication.Instance.Game.PlayerCar.LapTimes.TotalTime;
-                int isVip = (int)UserProfilePersistence.Instance.UserProfile.IsVip;
-                myself = new FacebookScoreTransport(userId, userName, position, time, HAccountManager.Instance.Avatar, isVip);
-                m_resultsComponent.SetScores(null, myself);
+                ShowOwnResult();
             }
                    
         }
         
+    }
+
+    /// <summary>
+    /// Shows only the player's own row, with PlayerPosition and this race's total time. The board
+    /// is titled "results", because the row is not a world rank.
+    /// </summary>
+    private void ShowOwnResult()
+    {
+        UpdateLocationTexts("results");
+
+        string userId = HAccountManager.Instance.UserId;
+        string userName = HAccountManager.Instance.Nickname;
+        int position = RRApplication.Instance.Game.PlayerPosition;
+        double time = RRApplication.Instance.Game.PlayerCar.LapTimes.TotalTime;
+        int isVip = (int)UserProfilePersistence.Instance.UserProfile.IsVip;
+        m_resultsComponent.SetScores(null, new FacebookScoreTransport(userId, userName, position, time, HAccountManager.Instance.Avatar, isVip));
     }
 
     /// <summary>
     /// Turns the server rank reply into leaderboard rows and decides whether the new-first-place
     /// effect plays. The effect flag is reset first, so a null reply or a null rank list leaves it
-    /// off and passes null for both the list and the player's row.
+    /// off and shows the player's own result instead of a ranking.
     /// </summary>
     private void SetPVERank(RankInfo p_rankInfo, bool isSuccess)
     {
@@ -403,7 +409,14 @@
             }
         }
 
-        m_resultsComponent.SetScores(list, myself);
+        if (list == null)
+        {
+            ShowOwnResult();
+        }
+        else
+        {
+            m_resultsComponent.SetScores(list, myself);
+        }
 
         // When the automatic share conditions hold, the first-rank effect is not played from here.
         if (RRApplication.Instance.Game.EndPlayerPosition == 1
